In the information services register, a record with no document date or no creation date shows the current time in that date column. The cell looks like any genuine date, so a user cannot tell a real value from a filled-in one and may rely on a date the record never had. Users should be able to bring up an additional column that says which of the two dates are absent, using the captions those columns already carry, and that stays empty when both are present. It must not appear by default, and the existing columns should keep their captions, values and order.

InformServiceView has two date columns, DocDate and RegistrationDate, and both hide the same fact. When Source.DocDate or Source.CreatedDate is null, the getter hands back a SortableDateString built from DateTime.Now. The cell is never empty, but nothing in the row says that the value was made up while the grid was reading it. The comment above the DocDate fallback already admits that such a value looks like a real date.

Take a record whose DocDate is null and whose CreatedDate is 5 March 2024, 10:20. If the grid reads it today at 14:00, the document date column carries today at 14:00 and the registration column carries 5 March 2024, 10:20. A second record whose DocDate really is today at 14:00 produces exactly the same pair. The two rows differ in the source and are identical in the view, so the distinction is lost right here, and here is where it has to be put back.

The obvious alternative is to stop substituting and leave the cell blank. I don't want to do that in this step. Both properties return SortableDateString, and whether its Date accepts an absent value, or whether the grid's sorting copes with a null SortableDateString, still has to be checked in that type. The register settings also add DocDate and RegistrationDate by name as sortable columns, so changing what those cells contain would alter the ordering people see now. Keeping the fallback and reporting it alongside is the compatible route.

So I add a read-only string column, MissingDates. It looks at Source.DocDate and Source.CreatedDate directly, because the two view properties always carry a value and cannot answer the question. For the first record above it returns "Дата документу"; for the second, assuming its CreatedDate is set, it returns an empty string. With both dates null it returns "Дата документу, Дата та час формування", in the same order as the columns themselves.

I prefer one text column to a pair of flags. A user who turns it on gets the whole answer in one cell, and sorting by it should bring the incomplete records together, since complete ones all share the empty string. I return string.Empty and not null for the complete case so that the column always has a string to compare. Two booleans would take more width and would need captions of their own that restate the date captions.

The text has to match the column headings, otherwise the user must work out which column is meant. For that reason the two captions move into private constants, DocDateCaption and RegistrationDateCaption, used both by the DisplayName attributes and by MissingDates. An attribute argument must be a compile-time constant, and a const string qualifies, so the headings stay letter for letter what they are. Anyone who rewords a heading later rewords the message with it. The constants are private, so they should not turn into columns, which come from public properties.

Visibility matters because a new public property on a view becomes an available column. I leave DefaultVisible off MissingDates, while the date columns and Comment keep theirs, so the register should open as it does now. The settings template for this view names its columns one by one, and MissingDates is not among them, which fits with it being opt-in. How a layout that a user saved earlier treats a column it has never heard of is probably the same as for any hidden column, but that is worth checking once in the running program.

I place the property after Comment, at the end of the class. If the order of declaration feeds the order of columns, as it may well do, the existing ones keep their positions. The name is new, so nothing that refers to InformServiceView by property name is affected, and no existing property changes its type or its value.

One detail is deliberately left alone: the fallback still takes DateTime.Now anew on every read, so a substituted date goes on moving. MissingDates does not depend on that value at all. It tests only HasValue on the source, so its answer is steady between reads for as long as the source is unchanged, and it follows at once if a date is filled in later. The comments on both getters, the class summary and the description at the top of the file should mention the new column, since they are where a reader learns about the substitution.

A test should cover the four combinations of present and absent dates and pin the exact strings, including the order when both are missing. It should also assert that the returned text equals the DisplayName of the matching property, that MissingDates carries no DefaultVisible attribute, and that DocDate and RegistrationDate still give the source value when there is one and a time close to now when there is none.

@@ -4,7 +4,7 @@
  * the type "Вид" instead of "Тип". InformServiceView wraps InformServiceBriefInfo. Each keeps a
  * check flag that writes 1 or 0 back to Source.IsChecked and exposes its other fields unchanged,
  * except that InformServiceView substitutes the current time for a missing document or creation
- * date.
+ * date. Its MissingDates column, hidden at start, names the dates that were substituted.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
@@ -184,10 +184,15 @@
 
     /// <summary>
     /// View over InformServiceBriefInfo with its own check flag and two date columns that never
-    /// show an empty cell.
+    /// show an empty cell. MissingDates tells which of them hold a substituted value.
     /// </summary>
     public class InformServiceView : View<InformServiceView, InformServiceBriefInfo>
     {
+        // Captions of the date columns. MissingDates repeats them, so that its text always matches
+        // the column headings.
+        private const string DocDateCaption = "Дата документу";
+        private const string RegistrationDateCaption = "Дата та час формування";
+
         private CheckRowColumn _CheckBoxColumn;
 
         [DisplayName(" ")]
@@ -228,26 +233,26 @@
         }
 
         [DefaultVisible]
-        [DisplayName("Дата документу")]
+        [DisplayName(DocDateCaption)]
         public SortableDateString DocDate
         {
             get
             {
                 // A null DocDate falls back to DateTime.Now, taken anew on every read. A missing
                 // date therefore shows the current moment, changes between reads and looks like a
-                // real date.
+                // real date in this column. MissingDates tells the two apart.
                 return new SortableDateString { Date = Source.DocDate.HasValue ? Source.DocDate.Value : DateTime.Now };
             }
         }
 
         [DefaultVisible]
-        [DisplayName("Дата та час формування")]
+        [DisplayName(RegistrationDateCaption)]
         public SortableDateString RegistrationDate
         {
             get
             {
                 // Uses the same fallback for CreatedDate: null becomes DateTime.Now at the time of
-                // the read.
+                // the read, and MissingDates reports it.
                 return new SortableDateString { Date = Source.CreatedDate.HasValue ? Source.CreatedDate.Value : DateTime.Now };
             }
         }
@@ -258,5 +263,38 @@
         {
             get { return Source.Comment; }
         }
+
+        /// <summary>
+        /// Captions of the date columns that show the current time because the source has no date;
+        /// empty when the source has both. Not DefaultVisible, so the user has to turn it on.
+        /// </summary>
+        [DisplayName("Відсутні дати")]
+        public string MissingDates
+        {
+            get
+            {
+                // Asks the source, because DocDate and RegistrationDate of the view always carry
+                // a value.
+                bool hasDocDate = Source.DocDate.HasValue;
+                bool hasCreatedDate = Source.CreatedDate.HasValue;
+
+                if (hasDocDate && hasCreatedDate)
+                {
+                    return string.Empty;
+                }
+
+                if (hasDocDate)
+                {
+                    return RegistrationDateCaption;
+                }
+
+                if (hasCreatedDate)
+                {
+                    return DocDateCaption;
+                }
+
+                return DocDateCaption + ", " + RegistrationDateCaption;
+            }
+        }
     }
 }
